When a double touch on the dB axis switches the plot to autoscaling but recording that in the project fails, the plot is rescaled and nobody is told the axis changed. Listeners should still hear about the change, and the failure itself must still surface.

DoubleTouchOnDBAxis does two jobs in one straight run. It first sets AutoscaleEnabled to true and calls AutoScaleDBAxis, so the plot has its new scale. Then it passes the current project to SetSpectrumToAustoScale, sets IsDirty, and only at the end calls InvokeDbAxisChanged. Any exception from the two project statements leaves the method before that last call. The axis has moved by then, but whoever follows the axis change, probably the dB limit fields among others, keeps showing the old range.

I want the announcement to depend on the rescale, not on the recording. A try block around the two project statements with InvokeDbAxisChanged in the finally does that. Announcing before recording would be shorter, but the present comment promises listeners the saved state as well, and that order should hold whenever recording works. Catching the exception would hide from the user that the setting was not stored, so I let it travel on. The autoscale calls stay outside the try: if AutoScaleDBAxis itself throws, there is no finished rescale to announce.

Take a SetSpectrumToAustoScale that throws InvalidOperationException. Today AutoscaleEnabled is true, IsDirty is not set by this handler, and InvokeDbAxisChanged is never called. With the new lines the first two facts are the same, InvokeDbAxisChanged is called once, and the InvalidOperationException still leaves the handler. With CurrentProject null, the IsDirty assignment throws NullReferenceException at the latest; that also remains, but now after the announcement. When nothing fails, the order is exactly as it is now.

Two limits remain. If a listener throws during the finally, its exception replaces the recording one, which I accept. The gain also presumes the application survives the exception, probably through a dispatcher-level handler, and that still has to be checked. A test should use a save service that throws, and pin down one announcement, the same exception coming out, and an untouched IsDirty. The comments on the order and on the recording need to mention the failure case.

@@ -4,7 +4,8 @@
  * subscribes to the model's axis, label, touch and context-menu events, and to the settings' theme
  * event. Theme changes repaint the axis and border colors from the current brushes. Context-menu
  * requests find the WPF control behind the OxyPlot model and open its menu at the mouse point. A
- * double touch on the dB axis switches to autoscaling and records that in the current project.
+ * double touch on the dB axis switches to autoscaling and records that in the current project. The
+ * axis change is announced even when the recording fails.
  */
 using PRIROLOR.Platform.Presentation.WPFStyles;
 using MvvmCross;
@@ -139,12 +140,20 @@
         {
             // Autoscale is enabled and applied on the plot before the project is updated and
             // marked dirty. The dB axis change is announced last, so listeners see the rescaled
-            // axis and the saved state.
+            // axis and, if recording succeeded, the saved state.
             PlotModel.AutoscaleEnabled = true;
             PlotModel.AutoScaleDBAxis();
-            _saveAndLoad.SetSpectrumToAustoScale(ProjectService.CurrentProject);
-            ProjectService.CurrentProject.IsDirty = true;
-            SpectrumPlotModel.InvokeDbAxisChanged();
+            try
+            {
+                _saveAndLoad.SetSpectrumToAustoScale(ProjectService.CurrentProject);
+                ProjectService.CurrentProject.IsDirty = true;
+            }
+            finally
+            {
+                // The plot is already rescaled here, so listeners must be told even if recording
+                // failed. The exception itself is passed on.
+                SpectrumPlotModel.InvokeDbAxisChanged();
+            }
         }
 
         public BckBKSpectrumPlotModelOffice SpectrumPlotmodel
